The platform part of the service detail answer is meant to be an optional extra, but the way its read ends is handled wrongly. If the read is cancelled for a reason of its own, the finished API answer is lost with it. A read that runs past the time limit keeps working although nobody wants its result. And a request cancelled during the read can come back as a normal answer. A cancelled or slow read should cost only the platform part, an overdue read should be told to stop, and a request cancelled while the read is unfinished should end as cancelled.

ReadPlatformAsync runs after the service detail has been fetched and serialized, so by then the tool already holds a usable answer. What it returns is only appended: ExecuteApiAsync gives back apiJson alone when the platform part is null. Every way the read can go wrong should therefore end in null, except when the request as a whole has been cancelled. The present code gets that split wrong in both directions.

The first fault is the exception filter. It lets every OperationCanceledException through, on the assumption that a cancellation always comes from the request. The delegate can hold a shorter time limit of its own, and a task that ends that way also throws this exception type when awaited. Say the read cancels itself after half a second while the request's token is untouched. The read wins against the delay, awaiting it throws, the filter declines, and the exception leaves the method. ExecuteApiAsync never reaches its return, and the JSON it had in hand is gone. An ordinary failure such as an InvalidOperationException at the same moment costs only the platform part.

The second fault is the opposite case. When the request's token is cancelled during the read, the delay completes as cancelled and can win the race, and the method returns null. The caller then gets the API JSON as if nothing had happened. If the read reacts to the token first, the same cancellation comes out as an exception. Which of the two happens depends on the order in which two tasks notice one token, and that is no basis for a result.

The third is the overdue read. The delegate receives the request's own token, so the method has nothing it can cancel when the two seconds are up. A read that needs three seconds is left running for the last one, and a read that hangs stays around for as long as the request's token is quiet. If it later fails, nobody awaits it, and the failure surfaces only as an unobserved task exception.

All three come from one missing distinction: whether the read ended or the request did. I give the read a token source linked to the request's token. It follows the request, and it can also be cancelled alone, so the time limit stops the read without touching anything else. For the exceptions, I ask the request's token instead of the exception type. In the catch block, if that token is cancelled the method throws cancellation; otherwise it logs the existing warning and returns null.

A CancelAfter on the linked source, with a plain await on the read, would be shorter, but it relies on the delegate honouring its token. A delegate that ignores it would hold the API answer back for as long as it liked. The race against Task.Delay guarantees the answer at the limit whatever the delegate's task does, so I keep it and add the cancellation as a request to stop. The limit itself stays at two seconds.

The order of steps when the delay wins matters. A continuation that observes a late fault goes onto the read first, so that a failure provoked by the cancel is covered. Then the linked source is cancelled explicitly, even if the request's token has already fired: the delay's callback may run before the link passes the cancellation on, and leaving the method disposes the source. Cancelling first means the read is told in every case. Only after that does the method check the request's token, and return null if it is quiet.

With the new lines, the read that cancels itself after half a second leads to a logged warning and the API JSON alone. The three-second read still yields the API JSON alone at two seconds, but its token is cancelled at that point. A request cancelled after one second, with the read unfinished, ends in an OperationCanceledException every time. A read that completes normally is formatted and appended as before, even if the token fires just as it finishes.

One consequence is that a read failing with some other exception while the request is cancelled now also ends as cancelled, where today it is logged and dropped. I think that is right, since the request is over either way. The existing comment says that cancellation propagates to the base class's FallbackPolicy; how that policy treats it still has to be checked, because it will now see cancellation more consistently.

Tests should pin four cases through the constructor's delegate: one that returns a cancelled task while the request's token is live, expecting the bare JSON; one that never completes, expecting the bare JSON and a cancelled token on the delegate's side; one where the request is cancelled mid-read, expecting the cancellation to leave ReadPlatformAsync; and one ordinary failure, expecting the bare JSON as today. The second should also use a delegate that ignores its token, to prove that the answer does not wait for it.

@@ -3,6 +3,8 @@
  * empty API answer can be replaced by data from the facility data source. ExecuteApiAsync fetches
  * the service detail. Only when that detail is non-empty does it append a text report of the
  * service's platform, read through an optional delegate and capped at PlatformReadTimeout.
+ * A read that is too slow, fails or is cancelled on its own costs only that report; a request
+ * cancelled before the read is done ends as cancelled.
  * IsEmptyResult treats an empty string or the JSON text null as empty, which routes the base class
  * into BuildFallback.
  */
@@ -27,7 +29,7 @@
 {
 	/// <summary>
 	/// How long the platform part of the report is allowed to take before the API
-	/// result is returned on its own.
+	/// result is returned on its own. A read still running by then is told to stop.
 	/// </summary>
 	internal static readonly TimeSpan PlatformReadTimeout = TimeSpan.FromSeconds(2);
 
@@ -59,6 +61,8 @@
 		if (this.IsEmptyResult(apiJson))
 			return apiJson;
 
+		// Null means there is nothing to append, whatever became of the read. Only a cancelled
+		// request throws here, and then the API result is not wanted any more either.
 		var platformPart = await ReadPlatformAsync(parameters.ServiceName, cancellationToken);
 		// The result is JSON followed by a blank line and plain text, so the base class finds it
 		// non-empty and returns it as is.
@@ -70,25 +74,51 @@
 		if (this._readPlatform == null || string.IsNullOrWhiteSpace(serviceName))
 			return null;
 
+		// Follows the request's token, and can also be cancelled alone, so that running out of
+		// time stops the read without touching the request.
+		using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
 		try
 		{
-			var read = this._readPlatform(serviceName, cancellationToken);
-			// A read taking 3 s loses to the 2 s delay, so the API JSON is returned alone and the
-			// read is left running. A cancelled token completes the delay as cancelled, which also
-			// wins and gives null.
+			var read = this._readPlatform(serviceName, readCancellation.Token);
+			// A read taking 3 s loses to the 2 s delay, so it is told to stop and the API JSON is
+			// returned alone. A cancelled request completes the delay as cancelled, which can also
+			// win, but that has to end as a cancellation and not as an answer.
 			var winner = await Task.WhenAny(read, Task.Delay(PlatformReadTimeout, cancellationToken));
 			if (winner != read)
+			{
+				AbandonRead(read, readCancellation);
+				cancellationToken.ThrowIfCancellationRequested();
 				return null;
+			}
 
 			return PlatformViewReport.Format(await read, DateTimeOffset.UtcNow);
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
+		catch (Exception ex)
 		{
-			// Cancellation passes the filter above and propagates to the base class's
-			// FallbackPolicy. Any other failure here drops only the platform part.
+			// The request's token decides, not the exception type: a read may be cancelled for
+			// reasons of its own, such as a shorter time limit. A cancelled request propagates to
+			// the base class's FallbackPolicy. Anything else drops only the platform part.
+			cancellationToken.ThrowIfCancellationRequested();
 			this.Context.Logger.LogWarning("[Tool] {ToolName} could not read the platform: {Error}", Name, ex.Message);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Tells a read that nobody waits for any more to stop, and observes the failure it may
+	/// still end in.
+	/// </summary>
+	private static void AbandonRead(Task read, CancellationTokenSource readCancellation)
+	{
+		// Attached before the cancel, so that a failure the cancel provokes is covered too.
+		_ = read.ContinueWith(
+			abandoned => abandoned.Exception,
+			CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
+
+		readCancellation.Cancel();
 	}
 
 	protected override bool IsEmptyResult(string json) =>
